When an administrator copies a user, the dialog opens with User Name and User Initials blank. Both fields are required and must differ from every other user's, so the administrator has to invent values and only learns about a clash afterwards. Copying should start with a login and initials derived from the copied user that nobody else in the loaded list has and that fit the 18 and 4 character limits. They stay ordinary editable values. A source value that is blank, or that yields nothing free, should leave its field empty. Editing and creating users must behave as before.

In the copy branch of Load, the source user is cloned into a fresh user, and then GUID, Name, Login, Password and Initials are all set to empty strings. That is right for the identity as a whole, because a copy must not share it with its source. For Login and Initials, though, the blanking leaves the administrator with two required inputs and no starting point.

Render makes that more awkward. Both inputs are marked required, the login is capped at 18 characters and the initials at 4, and an init script attaches an InvalidValues array to each input holding the lowercased values of the other users. So the page already knows exactly which values are unacceptable, yet it offers none that is acceptable. With only four characters for initials, guessing a free value gets tedious quickly when several similar users are set up from one template.

The information needed for a suggestion is already loaded. lstUser is filled before the copy branch runs, and it is the same list Render walks to build InvalidValues. I can therefore pick the values on the server in Load, put them on EditUser, and let the existing assignments of EditUser.Login and EditUser.Initials to the inputs carry them to the form. No client script has to change.

The alternative is to do this in the browser from the InvalidValues arrays. I decide against it, because the client would also need the source user's login and initials, which the page does not send for a copy, and the rule would end up in a script file away from the code that knows about copying. Doing it in Load keeps the decision beside the other choices about what a copy inherits.

The suggestion and the duplicate check must agree on what counts as taken. If Load had its own loop with slightly different rules, the dialog could propose a value that its own InvalidValues list rejects. So I move the gathering out of Render into CollectTakenValues, which keeps the present rules: skip EditUser by reference, skip blank values, lowercase the rest. Render and the copy branch both call it. ToScriptList then does the quoting, js.JString conversion and comma separation that the Render loop does inline today.

The reference comparison matters in both modes. When editing, EditUser is the object from the list, so its own login is not reported as a clash. When copying, EditUser is the clone, which is not in lstUser, so the source user's values count as taken. That is what I want here, since the copy must never be offered the source's own login. It also means the gathering has to happen after EditUser has been assigned, and the copy branch does it in that order.

For the shape of the suggestion I use a plain number suffix starting at 2, because the source effectively is number one. SuggestFreeValue first removes trailing digits from the source value, so copying a copy continues the series. Without that step, copying Ann2 would give Ann22, which reads like the twenty-second of something. If the whole value consists of digits, removing them would leave nothing, so in that case the full value stays as the stem and 1001 leads to 10012.

Take a list with two users, Ann with initials AN and BOB with initials BO, and copy Ann. Under the present lines EditUser.Login and EditUser.Initials are both empty, while the script receives 'ann','bob' and 'an','bo'. Under the new lines the stem is Ann, Ann2 lowercased is not in the list, and the login field shows Ann2. The initials become AN2 in the same way. The two script arrays come out exactly as they do now.

Now copy Ann2 while both ann and ann2 are taken. The stem is again Ann, number 2 gives Ann2, whose lowercase form is in the list, and number 3 gives Ann3, which is free. The comparison is made in lowercase, but the suggestion keeps the casing of the source, so the result looks like something the administrator could have typed.

Length needs care because the suffix takes up room. The stem is cut so that stem and suffix together never exceed the limit. Initials ABCD therefore give ABC2, and an 18-character login such as PaintShopNightCrew gives PaintShopNightCre2. The limits now serve two purposes, so I name them LoginMaxLength and InitialsMaxLength and use the same constants for the maxlength attributes. Otherwise someone could change an input's limit later and leave the suggestion cutting to the old one.

The search has to end. Trying numbers 2 to 999 uses at most three characters for the suffix, which still leaves one character of the stem within the four allowed for initials. If all of those are taken, the method returns an empty string and the administrator sees a blank field, as happens today. A blank source value also returns an empty string, because a bare number would not be a sensible login or set of initials.

One visible consequence is that the administrator can now accept the dialog's proposed identity without typing in either field, where before the required inputs had to be filled by hand. That is the point of the change, and both values remain plain editable text. Name, GUID and Password are still blanked and the administrator flag is still dropped, so nothing else about the copy's identity changes. The edit branch assigns the loaded user directly and never reaches the suggestion, and a new user does not pass through the copy branch either.

Two things still have to be checked elsewhere. The form handler probably validates the login and initials again when the dialog is posted, and it should be confirmed that it accepts digits in initials. Nothing on the input itself forbids them, since the attributes set there cover size and length and the field is otherwise only marked required. The list also covers only the users that FillUsers returns, so a suggestion is exactly as reliable as the existing duplicate warning, and no more than that.

A test should pin down SuggestFreeValue through the copy action: a simple source gives suffix 2, a source already ending in 2 moves on to 3, a full-length login and four-letter initials stay within their limits, an all-digit login keeps its digits, and blank initials stay blank. It should also confirm that a value taken in different casing is skipped. For Render, the InvalidValues arrays for a given list should match today's text in edit and in copy mode, including the order of entries and the absence of a leading comma when the first user has a blank value.

@@ -1,13 +1,15 @@
 /*
  * Builds the dialog for editing, copying or creating a user. Load reads the "action" and
  * "usereditid" request values, loads measures, UI languages, role authorization groups and the
- * account group's users, and then settles EditUser: the matching user for "edit", a cleared clone
- * for "copy", or ao.ObjectMap.ActiveMap.User otherwise. Render reads those fields to build an
+ * account group's users, and then settles EditUser: the matching user for "edit", a clone with
+ * a suggested login and initials for "copy", or ao.ObjectMap.ActiveMap.User otherwise.
+ * Render reads those fields to build an
  * XHTML document with login and initials inputs, a two-tab area (settings and roles) and
  * Help/OK/Cancel buttons. Its behaviour is wired up through init scripts. Hidden inputs send the
  * cache id, the edited user's GUID and the action back with the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -76,6 +78,70 @@
         protected string ld_sessionid
         {
             get { return base["sessionid"]; }
+        }
+
+        // Longest values the two inputs accept. Suggestions are cut to the same lengths.
+        private const int LoginMaxLength = 18;
+        private const int InitialsMaxLength = 4;
+
+        /// <summary>
+        /// Adds the lowercased login and initials of every other user, skipping blank ones.
+        /// EditUser is compared by reference, so in edit mode the user's own values are left out.
+        /// In copy mode the clone is not in lstUser, so every non-blank value is added.
+        /// </summary>
+        private void CollectTakenValues(List<string> logins, List<string> initials)
+        {
+            foreach (ao.User user in lstUser)
+            {
+                if (user != this.EditUser)
+                {
+                    if (user.Login.Trim() != "")
+                        logins.Add(user.Login.ToLower());
+                    if (user.Initials.Trim() != "")
+                        initials.Add(user.Initials.ToLower());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the source value until it is not in the lowercased taken list, for example
+        /// "Ann" gives "Ann2". Returns "" for a blank source or when no number is free.
+        /// </summary>
+        private static string SuggestFreeValue(string source, List<string> taken, int maxLength)
+        {
+            string value = source.Trim();
+            if (value == "")
+                return "";
+
+            // Dropping an earlier number lets a copy of "Ann2" become "Ann3", not "Ann22".
+            string stem = value.TrimEnd("0123456789".ToCharArray());
+            if (stem == "")
+                stem = value;
+
+            // Three digits at most, so even the initials keep one character of the stem.
+            for (int number = 2; number < 1000; number++)
+            {
+                string suffix = number.ToString();
+                string candidate = stem.Substring(0, Math.Min(stem.Length, maxLength - suffix.Length)) + suffix;
+                if (!taken.Contains(candidate.ToLower()))
+                    return candidate;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the values as quoted script strings, for example 'ann','bob'.
+        /// </summary>
+        private static string ToScriptList(List<string> values)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string value in values)
+            {
+                if (list.Length > 0)
+                    list.Append(",");
+                list.Append("'" + (string)(js.JString)value + "'");
+            }
+            return list.ToString();
         }
 
         protected override void Load()
@@ -118,17 +184,22 @@
                     }
                     else if (Action == "copy")
                     {
-                        // Copy clones the source into ActiveMap.User and then blanks GUID, name,
-                        // login, password and initials and drops the administrator flag. The copy
-                        // keeps the source's other settings but needs its own identity. Language
-                        // and mix-unit GUIDs are also copied explicitly.
+                        // Copy clones the source into ActiveMap.User and then blanks GUID, name
+                        // and password and drops the administrator flag. The copy keeps the
+                        // source's other settings but needs its own identity, so login and
+                        // initials become free variants of the source's. Language and mix-unit
+                        // GUIDs are also copied explicitly.
                         EditUser = ao.ObjectMap.ActiveMap.User;
                         EditUser.CloneFromObject(user);
                         EditUser.GUID = "";
                         EditUser.Name = "";
-                        EditUser.Login = "";
                         EditUser.Password = "";
-                        EditUser.Initials = "";
+
+                        List<string> takenLogins = new List<string>();
+                        List<string> takenInitials = new List<string>();
+                        CollectTakenValues(takenLogins, takenInitials);
+                        EditUser.Login = SuggestFreeValue(user.Login, takenLogins, LoginMaxLength);
+                        EditUser.Initials = SuggestFreeValue(user.Initials, takenInitials, InitialsMaxLength);
                         EditUser.IsAdministrator = false;
                         EditUser.Settings.Language.GUID = user.Settings.Language.GUID;
                         EditUser.Settings.MixUnitOfMeasure.GUID = user.Settings.MixUnitOfMeasure.GUID;
@@ -212,7 +283,7 @@
             TextInput userName = new TextInput(userNameDiv, "UserName");
             userName.Value = EditUser.Login;
             userName.SetAttribute("size", "18");
-            userName.SetAttribute("maxlength", "18");
+            userName.SetAttribute("maxlength", LoginMaxLength.ToString());
             userName.MakeRequired("User Name");
 
             Div usernameSpacer = new Div(mCanvas);
@@ -226,47 +297,23 @@
             // Initials are limited to 4 characters and are also required.
             TextInput userInitials = new TextInput(userInitialsDiv, "UserInitials");
             userInitials.SetAttribute("size", "4");
-            userInitials.SetAttribute("maxlength", "4");
+            userInitials.SetAttribute("maxlength", InitialsMaxLength.ToString());
             userInitials.Value = EditUser.Initials;
             userInitials.MakeRequired("User Initials");
             
             Script dialogScript = new Script(null);
             XHTML.Scripts.ScriptBuilder sb = new XHTML.Scripts.ScriptBuilder();
-            StringBuilder invalidLoginNames = new StringBuilder();
-            StringBuilder invalidInitials = new StringBuilder();
-
-            // Collects the lowercased logins and initials of every other user, skipping blank
-            // ones. EditUser is compared by reference, so in edit mode the user's own values are
-            // left out. In copy mode the clone is not in lstUser, so every non-blank value is
-            // listed. For example, users "Ann" and "BOB" give 'ann','bob'.
-            foreach (ao.User user in lstUser)
-            {
-                if (user != this.EditUser)
-                {
-                    if (user.Login.Trim() != "")
-                    {
-                        if (invalidLoginNames.Length > 0)
-                            invalidLoginNames.Append(",");
-                        // A comma goes in front of every item except the first. Each value passes
-                        // through js.JString before being wrapped in single quotes.
-                        invalidLoginNames.Append("'" + (string)(js.JString)user.Login.ToLower() + "'");
-                    }
-                    if (user.Initials.Trim() != "")
-                    {
-                        if (invalidInitials.Length > 0)
-                            invalidInitials.Append(",");
-                        invalidInitials.Append("'" + (string)(js.JString)user.Initials.ToLower() + "'");
-                    }
-                }
-            }
+            List<string> takenLogins = new List<string>();
+            List<string> takenInitials = new List<string>();
+            CollectTakenValues(takenLogins, takenInitials);
             
             // Runs as an init script and attaches the two arrays as InvalidValues properties on
             // the UserName and UserInitials inputs.
             sb.Append("var un = document.getElementById('UserName');");
-            sb.Append("un.InvalidValues = [" + invalidLoginNames.ToString() + "];");
+            sb.Append("un.InvalidValues = [" + ToScriptList(takenLogins) + "];");
             sb.Append("");
             sb.Append("var ui = document.getElementById('UserInitials');");
-            sb.Append("ui.InvalidValues = [" + invalidInitials.ToString() + "];");
+            sb.Append("ui.InvalidValues = [" + ToScriptList(takenInitials) + "];");
             dialogScript.AddInternalText(sb.ToString());
             doc.InitScripts.Add(dialogScript);
 
